Every hero that is not in a battle rewrites its transform scale on every frame, even though it sits at its target size almost all the time. With a full roster this is steady per-frame work for nothing. Heroes should only touch their scale while it is actually changing.

Outside battles, Update always assigns transform.localScale = Vector3.Lerp(transform.localScale, growSize, growTime). Most heroes sit at (1,1,1) with growSize also (1,1,1), so the lerp returns the same value and writes it back. That still happens every frame. Writing a transform property is not free in Unity: it marks the transform and its children as changed, and renderers and skeleton attachments under it probably react to that. Easing towards a new size makes it worse. The lerp uses growTime, which is the previous frame's deltaTime, so the gap shrinks by that frame's fraction each frame and never reaches zero. A hero that grows from 1 to 2 at roughly 0.016 per frame keeps writing tiny steps forever.

The fix is to read the current scale once and compare it with growSize before doing anything. Unity's Vector3 equality is approximate, so the ease ends by itself once it gets close enough. To make that stop clean and exact, I snap the last step: if the lerped value already compares equal to growSize, I assign growSize itself. I rejected a separate "settled" flag. SetToGrow, SetToShrink and the tiny cheat in Initialize would all have to reset it, and any outside change to the scale would be missed. Comparing against the live scale avoids both problems. growTime keeps being updated every frame, so its meaning stays the same.

Two examples. For an idle hero at (1,1,1) with growSize (1,1,1), the present code performs a redundant write every frame. The new code compares equal and writes nothing. After SetToGrow on a normal hero, growSize becomes (2,2,2) and growTime is 0. The first frame writes the unchanged scale, as it does today. Later frames ease towards 2, and once the result compares equal the hero lands on exactly (2,2,2) and further frames skip the write. A later SetToShrink changes growSize, the comparison fails again, and easing resumes. The battler branch is untouched. The comments on growSize and Update should say that the transform is left alone once the scale has arrived.

A test should pin down three things. A growing hero ends with localScale exactly equal to growSize. The hero is not written to on later frames. A new target set by SetToGrow or SetToShrink restarts the ease.

@@ -48,7 +48,7 @@
 	public bool battler;
 	/// <summary>
 	/// Target scale that Update eases towards when not in battle; SetToGrow, SetToShrink and the
-	/// tiny cheat change it.
+	/// tiny cheat change it, and Update leaves the transform untouched once the scale matches it.
 	/// </summary>
 	private Vector3 growSize		= new Vector3 (1, 1, 1);
 	private Vector3 battlePosition	= new Vector3 (0, 0, 0);
@@ -299,14 +299,22 @@
 	}
 
 	/// <summary>
-	/// Battlers charge and fade; everyone else only eases scale towards growSize.
+	/// Battlers charge and fade; everyone else only eases scale towards growSize, and stops writing
+	/// the scale once it has arrived.
 	/// </summary>
 	void Update() {
 		if (battler) {
 			Fade ();
 			BattleCharge ();
 		} else {
-			transform.localScale = Vector3.Lerp (transform.localScale, growSize, growTime);
+			Vector3 currentScale = transform.localScale;
+			// Vector3 equality is approximate, so the ease ends here instead of dirtying the
+			// transform every frame with ever smaller steps.
+			if (currentScale != growSize) {
+				Vector3 newScale = Vector3.Lerp (currentScale, growSize, growTime);
+				// Snap the last step so the next frame's comparison settles exactly.
+				transform.localScale = (newScale == growSize) ? growSize : newScale;
+			}
 			growTime = Time.deltaTime;
 		}
 	}
